When a state is overridden with a new turn value, only its number changes. For kinds whose icon depends on the sign of the turn, flipping that sign leaves the old icon showing. Overriding should show the same icon that adding the state with that turn would show.

AddState chooses the icon sprite from the kind and the turn. Kinds below ICON_ENEMY index StIconSprite directly. Higher kinds go into the ICON_PLAYER range when _turn is positive and into the ICON_PDOWN range otherwise. OverrideState does much less. For each matching entry it stores Mathf.Abs( _turn ) in TurnCount and refreshes the digit through SetNumberSprite. It never touches the icon Image or the stored StateSprite. So when an override flips the sign, the digit changes and the icon keeps the sprite chosen by the first AddState.

Take kind 20 added with turn 3. The icon is index 18. Overriding the same kind with turn -2 now shows the digit 2 and keeps index 18 as the icon, and StateSprite still holds the index-18 sprite. After the fix the icon and StateSprite both switch to index 23, which is what AddState would give for kind 20 with turn -2. Overriding with another positive turn, or overriding any kind below ICON_ENEMY, picks the same sprite as before, so nothing visible changes in those cases.

I could copy the selection block into OverrideState. That would leave two copies of the index arithmetic that could drift apart. Instead I move the selection into one private method that returns the sprite for a kind and turn, and call it from both AddState and OverrideState, so the two always agree. The comment explaining the ranges moves with that logic into the method.

OverrideState has no direct reference to the icon Image. SelfRect is the instantiated icon's own transform, and AddState takes the icon Image from that same GameObject, so GetComponent< Image >() on SelfRect reaches the same component. The stored StateSprite is updated as well, so it keeps matching what is displayed. Layout, TurnCount and the digit handling, including the blank digit for the survive counter, stay as they are. A test should add kind 20 with a positive turn, override it with a negative turn, and check that both the icon sprite and StateSprite come from the ICON_PDOWN range.

@@ -64,18 +64,7 @@
     m_rect					= m_icon.transform as RectTransform;
     m_num					= m_icon.transform.Find( NUMBER_IMAGE_PATH ).GetComponent< Image >();
 
-    // Kinds below ICON_ENEMY index the icon table directly. Higher kinds map into one of two
-    // ranges by the sign of _turn: kind 20 with turn 3 uses index 18, and with turn -2 uses index
-    // 23.
-    if ( _kind < ICON_ENEMY ) {
-      m_state.sprite				= SingletonMonoBehaviour< OriginalTexture >.Instance.StIconSprite[ _kind ];
-    } else {
-      if ( _turn > 0 ) {
-        m_state.sprite				= SingletonMonoBehaviour< OriginalTexture >.Instance.StIconSprite[ ICON_PLAYER + ( _kind - ICON_ENEMY ) ];
-      } else {
-        m_state.sprite				= SingletonMonoBehaviour< OriginalTexture >.Instance.StIconSprite[ ICON_PDOWN + ( _kind - ICON_ENEMY ) ];
-      }
-    }
+    m_state.sprite				= GetStateSprite( _kind, _turn );
 
     SetNumberSprite( _scene, _kind, _turn, m_num );
 
@@ -109,9 +98,25 @@
     for ( i = 0; i < m_num; i++ ) {
       if ( StateList[ i ].StateKind == _kind ) {
         StateList[ i ].TurnCount		= UnityEngine.Mathf.Abs( _turn );
+        // The icon depends on the sign of _turn for higher kinds, so it is chosen again here.
+        StateList[ i ].StateSprite		= GetStateSprite( _kind, _turn );
+        StateList[ i ].SelfRect.GetComponent< Image >().sprite	= StateList[ i ].StateSprite;
         SetNumberSprite( _scene, _kind, _turn, StateList[ i ].NumberImage );
       }
     }
+  }
+
+  private Sprite GetStateSprite( int _kind, int _turn ) {
+    // Kinds below ICON_ENEMY index the icon table directly. Higher kinds map into one of two
+    // ranges by the sign of _turn: kind 20 with turn 3 uses index 18, and with turn -2 uses index
+    // 23.
+    if ( _kind < ICON_ENEMY ) {
+      return SingletonMonoBehaviour< OriginalTexture >.Instance.StIconSprite[ _kind ];
+    }
+    if ( _turn > 0 ) {
+      return SingletonMonoBehaviour< OriginalTexture >.Instance.StIconSprite[ ICON_PLAYER + ( _kind - ICON_ENEMY ) ];
+    }
+    return SingletonMonoBehaviour< OriginalTexture >.Instance.StIconSprite[ ICON_PDOWN + ( _kind - ICON_ENEMY ) ];
   }
 
   public void UpdateState( BattleScene _scene ) {
